A DbField whose .NET type comes from an assembly other than the core library or this one usually loses that type on reload. Its SystemType becomes null. Settings should restore such types when they are loaded, without changing what is written.

Serialize stores SystemType as its ToString text, which is the namespace-qualified name with no assembly part. Deserialize hands that text straight to Type.GetType. Without an assembly-qualified name, Type.GetType only looks in the calling assembly and the core library. A field typed as, say, System.Data.SqlTypes.SqlMoney probably comes back with SystemType null, because that type lives in a separate framework assembly, even though that assembly is loaded in the process. The comment above the call already admits this. Callers then switch on field.SystemType.ToString() or copy it into the meta server model, so a null there turns into a failure well after loading.

I could write assembly-qualified names instead, but that changes the stored settings format and would need a new version number. Files saved today would also keep failing. Resolving the existing text more widely fixes old and new settings alike and leaves the format alone. So I add a private static helper that tries Type.GetType first, which keeps every result that works today, and only then asks each assembly in AppDomain.CurrentDomain.GetAssemblies() for the name. The first match wins. If no assembly knows the name, it still returns null as before.

Edge cases: Type.GetType throws for a null name, and the helper calls it first, so that behaviour stays. For an empty name, Type.GetType returns null without throwing, but Assembly.GetType rejects empty strings. So the helper returns immediately when the name is empty instead of searching. Nothing else in the class has to change. The Deserialize comment needs rewording so it no longer claims that only Type.GetType is consulted.

For "System.String", both the old and new paths give typeof(string) from the first call. For "System.Data.SqlTypes.SqlMoney" with System.Data loaded, the old path probably gives null. The new path finds it in the loaded assembly. A test should round-trip a field typed with a type from a non-core assembly and check that SystemType matches. It should also check that an unknown name still yields null.

@@ -41,9 +41,9 @@
                     DbField dbField = new DbField();
                     dbField.Id = reader.ReadString();
                     dbField.Name = reader.ReadString();
-                    // Restored from Type.ToString text. When Type.GetType can't resolve that name
-                    // it returns null, and SystemType is then null.
-                    dbField.SystemType = Type.GetType(reader.ReadString());
+                    // Restored from Type.ToString text. ResolveType tries Type.GetType and then every
+                    // loaded assembly; when none knows the name, SystemType is null.
+                    dbField.SystemType = ResolveType(reader.ReadString());
                     dbField.DbType = reader.ReadString();
                     dbField.Size = reader.ReadInt64();
                     dbField.Blob = reader.ReadBoolean();
@@ -125,6 +125,23 @@
         #region statics
 
         /// <summary>
+        /// Resolves a type name written by Serialize. Type.GetType only looks in the calling
+        /// assembly and the core library, so the other loaded assemblies are searched as well,
+        /// first match wins. Returns null when no loaded assembly knows the name.
+        /// </summary>
+        private static Type ResolveType(string typeName) {
+            Type type = Type.GetType(typeName);
+            if (null != type || string.IsNullOrEmpty(typeName)) return type;
+
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                type = assembly.GetType(typeName);
+                if (null != type) return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Two null arrays are equal, and one null array never equals a non-null one. Arrays must
         /// have the same length and pairwise-equal ids in the same order, so [a,b] differs from
         /// [b,a]. A null element in list1 makes them unequal.
